On toolbars using our custom renderer, a drop-down button only lights up while it counts as selected, so nothing guarantees it stays highlighted while its list is open. A pressed button also gets the same colours as one merely hovered. Pressed buttons should look different from hovered ones, and a drop-down button should keep that pressed look for as long as its list is open.

The drop-down background decides on the hot fill from `tsb.Selected` alone. Selection follows the mouse and keyboard, whereas an open list is reported by `Pressed`. Once the user moves from the button into its list, `Selected` can be false while the list is still showing, and the button then misses the hot fill. The colour table adds a second problem: `ButtonPressedGradientBegin` and `ButtonPressedGradientEnd` return `HotStartColor` and `HotEndColor`, and the class comment itself says that selected, checked and pressed look identical. Clicking therefore gives no colour feedback on an ordinary button either.

I want one pressed look, defined in the colour table and used in both situations. Running the hot gradient the other way round is enough: the pressed start becomes `HotEndColor` and the pressed end becomes `HotStartColor`. This stays inside the existing palette, so I need no new shade from `OfficeColors` and no decision about how it fits the theme. The drop-down code then reads the pressed pair from `ColorTable` instead of repeating the reversal, so the two cannot drift apart. Merely widening the condition to include `Pressed` would keep an open button lit, but it would still look exactly like a hovered one.

Take an open drop-down with `Selected` false and `Pressed` true. Today the condition fails and the hot fill is skipped; with the change it is filled from `HotEndColor` at the top to `HotStartColor` at the bottom. With both true, today's fill runs from `HotStartColor` to `HotEndColor`, and afterwards it is reversed, because pressed takes precedence over hover. With only `Selected` true the fill is the same as now, and with both false the condition still fails, so an idle button is unaffected.

The toolbars for font style and line style both install this renderer, so both pick up the new look without any change of their own. The base renderer probably also uses the pressed colours when the mouse is over a checked button, which would make that combination reversed too; I find that acceptable, but it should be checked on screen. The effect also depends on the two hot colours being different, which is probably the case since they are used as a gradient. The class comment has to change as well, because its claim about the pressed state stops being true.

A test can pin the table down by asserting that the pressed begin and end colours equal `HotEndColor` and `HotStartColor`. For the drop-down, rendering a button to a bitmap with its list open and comparing pixels near the top and bottom would cover the rest, along with a hovered, closed button that must keep today's direction. It is also worth checking by hand that the highlight clears when the list closes; the framework probably repaints the item at that point, so I add no invalidation here.

@@ -61,9 +61,16 @@
 			ToolStripDropDownButton tsb = (e.Item as ToolStripDropDownButton);
 			if(tsb != null)
 			{
-				if(tsb.Selected)
+				// Pressed holds for as long as the drop-down is open, even when the mouse has
+				// moved off the button and Selected has gone back to false.
+				bool pressed = tsb.Pressed;
+				if(tsb.Selected || pressed)
 				{
-					using(Brush b = new LinearGradientBrush(bounds, OfficeColors.HotStartColor, OfficeColors.HotEndColor, LinearGradientMode.Vertical))
+					// Pressed wins over selected, so an open button keeps one look whether or not
+					// the mouse is over it.
+					Color startColor = pressed ? ColorTable.ButtonPressedGradientBegin : OfficeColors.HotStartColor;
+					Color endColor = pressed ? ColorTable.ButtonPressedGradientEnd : OfficeColors.HotEndColor;
+					using(Brush b = new LinearGradientBrush(bounds, startColor, endColor, LinearGradientMode.Vertical))
 					{
 						g.FillRectangle(b, bounds);
 					}
@@ -102,8 +109,9 @@
 	}
 
 	/// <summary>
-	/// Selected, checked and pressed states all return the same hot gradient, so on these strips
-	/// they look identical.
+	/// Selected and checked states return the same hot gradient, so on these strips they look
+	/// identical. The pressed state returns that gradient upside down, which sets a pressed
+	/// button apart without adding colors to the palette.
 	/// </summary>
 	internal class CustomColors : ProfessionalColorTable
 	{
@@ -183,7 +191,8 @@
 		{
 			get
 			{
-				return OfficeColors.HotStartColor;
+				// Reversed on purpose: the pressed gradient starts where the hot one ends.
+				return OfficeColors.HotEndColor;
 			}
 		}
 		/// <summary>
@@ -193,7 +202,8 @@
 		{
 			get
 			{
-				return OfficeColors.HotEndColor;
+				// Reversed on purpose: the pressed gradient ends where the hot one starts.
+				return OfficeColors.HotStartColor;
 			}
 		}
 	}
